A formula operand that refers to a field cannot read many ordinary field values. A duration or time held as text, such as "08:30", always gives a conversion error. So do "1" or "0" read as a boolean, "12.00" read as an integer, "1.5E-05" read as a decimal, and date-only or time-only values. A database null or a text of only blanks is also an error instead of an empty value. These values should be usable in formulas. Values that convert today must keep their result, ambiguous ones must stay errors, and string evaluation must not change.

Every typed evaluation except the string one goes through Evaluer, which fetches the value, returns an empty result for null or an empty string, and otherwise hands the value to Convert.ChangeType with the invariant culture. The catch turns FormatException, InvalidCastException and OverflowException into an error result. So the range of field values a formula can read is exactly what Convert.ChangeType supports, and that range is narrower than it looks.

The clearest gap is TimeSpan. The framework has no conversion from a string to TimeSpan through Convert.ChangeType, so the call throws InvalidCastException whatever the text says. EvaluateTimeSpan therefore succeeds only when the value is already a TimeSpan. With "08:30" the present lines give an error; with the new ones the text is parsed and the result is 8 hours 30 minutes. DateOnly and TimeOnly fail for a related reason: they do not implement IConvertible, so they convert to nothing but themselves.

Numbers written as text are the second gap. The decimal 12.00 converts to the integer 12, but the string "12.00" throws FormatException, because the integer parse accepts no decimal point. The number 1 converts to true, while the string "1" is refused. A decimal accepts "0.000015" but not "1.5E-05", although a double of that value converts. The principle I follow is that a number held as text should give what the number itself gives: "12.00" becomes 12, "1" becomes true, and "1.5E-05" becomes 0.000015.

The third gap is emptiness. The test recognises null and the empty string only. DBNull.Value goes on to Convert.ChangeType and comes back as an invalid cast, and a text of three spaces, which a fixed-width column can plausibly produce, is a format error for every target type except TimeSpan, where it is an invalid cast. Both mean that there is no value, and the comment above Evaluer already promises an empty result for an empty value. I widen the test to cover them. This cannot alter a conversion that succeeds today, since neither value converts to any of the five types concerned.

For the structure, I keep Evaluer as the single place that fetches the value, tests for emptiness and catches failures, and I let each Evaluate method supply the conversion for its own type. The alternative is a chain of tests on typeof(T) inside the generic method, but each branch would then need boxing and a cast back to T, and the rules for five types would be tangled together. Separate conversions keep the rules readable and leave the exception handling in one spot. Whatever a conversion does not treat specially still goes to Convert.ChangeType with the same culture.

Thousands separators need care. NumberStyles.Number under the invariant culture reads "1,5" as 15, because the comma is a group separator there. The decimal conversion already does this today, and since existing results must not move, I keep that style and only add the exponent. For integers and booleans "1,5" is an error today, and turning it into 15 would be far worse than refusing it. Those two therefore use NumberStyles.Float, which allows a sign, blanks, a decimal point and an exponent, but no group separator.

Rounding follows from the same principle. The text "12.7" read as an integer becomes 13, since Convert.ToInt32 on the decimal 12.7 gives 13. Refusing fractions in text only would make the result depend on how the value happens to be stored. Overflow still ends as an error: "3000000000" parses as a decimal, and the conversion to int then throws OverflowException, which the existing catch handles. When the text is no number at all, the code falls back to the framework conversion, so "true" still gives true and "abc" still gives an error.

Parsing a duration has traps of its own. TimeSpan.Parse is generous: it reads a lone "8" as eight days, and it can take "24:00:00" as twenty-four days because it tries several layouts. Neither is a safe guess in a report formula. I use ParseExact with the constant format "c", which limits the hour part to 23 and therefore refuses "24:00:00", while still accepting "08:30", "08:30:00", "1.02:30:00" and negative durations. That format also reads a lone "8" as days, so I require a colon in the text before trying it. Without one, the value falls through to the default conversion and remains an error.

I deliberately leave two conversions out. A DateTime read as a TimeSpan could give its time of day, but that would silently drop the date when someone uses the wrong field. A bare number read as a duration could mean days, hours or seconds. Both are errors now and stay errors. DateOnly read as a DateTime has only one sensible meaning, midnight of that day, and TimeOnly read as a TimeSpan is just as plain, so those two are accepted.

EvaluateString stays outside all of this. It does not pass through Evaluer, and its result for blank text or a database null should remain what it is; in particular, a field of three spaces still yields three spaces as a string. The constructor is also untouched, which matters because the formula helpers and the line values processing both build this operand from a field and an aggregation, and nothing in how they do so has to change.

The effect users can notice is that some formulas which end in an error today will produce a value or an empty result. Any code that relies on the error to detect a blank field would see a difference; I think that is unlikely, but it is worth checking. DateOnly and TimeOnly need .NET 6 or later, which the project probably targets already given its use of implicit usings.

Tests should pin each new acceptance beside the refusal next to it. For TimeSpan, "08:30" gives 8 hours 30 while "8", "24:00:00" and a DateTime give errors. For int, "12.00" gives 12 while "1,5" and "3000000000" give errors. For decimal, "1.5E-05" converts and "1,234.5" still gives 1234.5. For boolean, "0", "1" and "true" convert and "abc" fails. DBNull.Value and blank text should give an empty result without error for all five types, and a value already of the target type should come back unchanged.

@@ -48,6 +48,59 @@
 
         #endregion
 
+        #region Conversions
+
+        /// <summary>
+        /// Vrai pour une valeur absente : null, le null de la base de données ou un texte qui ne contient que des blancs
+        /// </summary>
+        private static bool EstVide(object valeur) => valeur == null || valeur is DBNull || (valeur is string texte && string.IsNullOrWhiteSpace(texte));
+
+        /// <summary>
+        /// La conversion standard, pour les valeurs qui ne demandent aucune règle particulière
+        /// </summary>
+        private static T ConvertirParDefaut<T>(object valeur) where T : struct => (T)Convert.ChangeType(valeur, typeof(T), CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Un nombre écrit en texte donne le même booléen que le nombre lui-même (faux pour zéro, vrai sinon)
+        /// </summary>
+        private static bool ConvertirEnBooleen(object valeur) =>
+            valeur is string texte && decimal.TryParse(texte, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal nombre)
+                ? nombre != 0
+                : ConvertirParDefaut<bool>(valeur);
+
+        /// <summary>
+        /// Un nombre écrit en texte donne le même entier que le nombre lui-même ; sans séparateur de milliers, pour que "1,5" ne devienne pas 15
+        /// </summary>
+        private static int ConvertirEnEntier(object valeur) =>
+            valeur is string texte && decimal.TryParse(texte, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal nombre)
+                ? Convert.ToInt32(nombre)
+                : ConvertirParDefaut<int>(valeur);
+
+        /// <summary>
+        /// Un texte peut aussi être écrit avec un exposant
+        /// </summary>
+        private static decimal ConvertirEnDecimal(object valeur) =>
+            valeur is string texte
+                ? decimal.Parse(texte, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture)
+                : ConvertirParDefaut<decimal>(valeur);
+
+        /// <summary>
+        /// Une date sans heure est prise à minuit
+        /// </summary>
+        private static DateTime ConvertirEnDate(object valeur) => valeur is DateOnly jour ? jour.ToDateTime(TimeOnly.MinValue) : ConvertirParDefaut<DateTime>(valeur);
+
+        /// <summary>
+        /// Une heure, ou un texte de la forme [j.]hh:mm[:ss] ; un texte sans ":" est refusé, car "8" serait lu comme 8 jours
+        /// </summary>
+        private static TimeSpan ConvertirEnDuree(object valeur) => valeur switch
+        {
+            TimeOnly heure => heure.ToTimeSpan(),
+            string texte when texte.Contains(':') => TimeSpan.ParseExact(texte, "c", CultureInfo.InvariantCulture),
+            _ => ConvertirParDefaut<TimeSpan>(valeur)
+        };
+
+        #endregion
+
         #region Méthodes
 
         /// <inheritdoc />
@@ -84,16 +137,16 @@
         /// <summary>
         /// La valeur du champ convertie en <typeparamref name="T"/> : vide pour une valeur vide, une erreur si elle ne se convertit pas
         /// </summary>
-        private RetourAvecErreur<T?> Evaluer<T>(IValueProvider valueProvider) where T : struct
+        private RetourAvecErreur<T?> Evaluer<T>(IValueProvider valueProvider, Func<object, T> convertir) where T : struct
         {
             object valeur = GetValeur(valueProvider);
-            if (valeur == null || Equals(valeur, string.Empty))
+            if (EstVide(valeur))
             {
                 return RetourAvecErreurHelper.Create<T?>(null);
             }
             try
             {
-                return RetourAvecErreurHelper.Create<T?>((T)Convert.ChangeType(valeur, typeof(T), CultureInfo.InvariantCulture));
+                return RetourAvecErreurHelper.Create<T?>(convertir(valeur));
             }
             catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
             {
@@ -101,17 +154,17 @@
             }
         }
 
-        internal override RetourAvecErreur<bool?> EvaluateBoolean(IValueProvider valueProvider) => Evaluer<bool>(valueProvider);
+        internal override RetourAvecErreur<bool?> EvaluateBoolean(IValueProvider valueProvider) => Evaluer<bool>(valueProvider, ConvertirEnBooleen);
 
         internal override RetourAvecErreur<string> EvaluateString(IValueProvider valueProvider) => RetourAvecErreurHelper.Create(Convert.ToString(GetValeur(valueProvider), CultureInfo.InvariantCulture));
 
-        internal override RetourAvecErreur<int?> EvaluateInt(IValueProvider valueProvider) => Evaluer<int>(valueProvider);
+        internal override RetourAvecErreur<int?> EvaluateInt(IValueProvider valueProvider) => Evaluer<int>(valueProvider, ConvertirEnEntier);
 
-        internal override RetourAvecErreur<decimal?> EvaluateDecimal(IValueProvider valueProvider) => Evaluer<decimal>(valueProvider);
+        internal override RetourAvecErreur<decimal?> EvaluateDecimal(IValueProvider valueProvider) => Evaluer<decimal>(valueProvider, ConvertirEnDecimal);
 
-        internal override RetourAvecErreur<DateTime?> EvaluateDateTime(IValueProvider valueProvider) => Evaluer<DateTime>(valueProvider);
+        internal override RetourAvecErreur<DateTime?> EvaluateDateTime(IValueProvider valueProvider) => Evaluer<DateTime>(valueProvider, ConvertirEnDate);
 
-        internal override RetourAvecErreur<TimeSpan?> EvaluateTimeSpan(IValueProvider valueProvider) => Evaluer<TimeSpan>(valueProvider);
+        internal override RetourAvecErreur<TimeSpan?> EvaluateTimeSpan(IValueProvider valueProvider) => Evaluer<TimeSpan>(valueProvider, ConvertirEnDuree);
 
         #endregion
     }
